In the discount window, the only way to enter a percentage is to tick the check box. Someone who types "10%", the natural way to write it, cannot get a discount from it, ticked or not, because the sign is never understood. Let a percent sign after the number, with or without a space, mean a percentage of the total even when the box is not ticked. With the box ticked, the sign should simply be tolerated. The unit shown beside the field should follow what is typed, so the operator sees which kind of discount will apply. Entries without the sign must work as they do today.

The window has two modes, a fixed amount and a percentage of Totale, and today the mode rests entirely on chkPercentuale. ValidaCampi reads IsChecked to pick between ValidaPercentuale and ValidaDoublePositivo, and GetFromForm reads it again to decide whether to multiply by Totale and divide by 100. What the operator types has no say in it, although the percent sign is the most direct way to state that intent.

The text goes to both steps with only one change: a dot becomes the culture's decimal separator. A percent sign therefore travels on to the validator and would reach decimal.Parse if the validator let it through. decimal.Parse without explicit styles does not accept a percent sign, so "10%" can never yield a discount, whichever way the box is set. Most likely the validator turns it down first with the ScontoNonValido text, but that code is elsewhere and I rely only on the parse.

So there is one question, "is this a percentage?", and one conversion, "what is the number in this text?", and both are needed in validation and in computation. The existing comment already insists that what is validated is what gets parsed, and it keeps that promise by repeating the same Replace in each place. Adding sign handling to four copies of that expression would make the promise fragile. I prefer two small helpers, IsPercentuale and TestoNumerico, used by both methods, so they cannot drift apart.

The alternative the code suggests is to tick chkPercentuale automatically when a sign appears. It is tempting because the existing branches would then work almost alone. But it raises the opposite question: when the sign is deleted, should the box be cleared? If the operator ticked it by hand, clearing it is wrong; if the window ticked it, leaving it is wrong. Telling those apart needs extra state. Deriving the mode from the box or the sign needs none, and deleting the sign falls back to whatever the box says.

The label has to follow. lblValuta is set to the Percentuale string when the box is ticked and to the currency setting when it is cleared. If "10%" is in the field with the box clear, showing the currency would contradict the discount about to be computed. I subscribe to the field's TextChanged in the constructor and recompute the label there, and the Unchecked handler uses the same method, because clearing the box while the sign is still typed leaves the entry a percentage. The Checked handler can stay as it is: a ticked box always means a percentage. I am assuming txtSconto is an ordinary TextBox, which its use here suggests; the markup should confirm that.

Take Totale 80 and the text "10%" with the box clear. Under the present lines ValidaDoublePositivo receives "10%", and even if it passed, decimal.Parse would throw, so Sconto never gets a value. Under the new lines IsPercentuale is true, TestoNumerico gives "10", ValidaPercentuale checks that, and Sconto becomes 80 * 10 / 100, which is 8. That is the same 8 the field's comment gives for 10 entered as a percentage.

The second case worth following is "12.5 %" under it-IT, again with a total of 80. The trailing sign is dropped, the space before it is trimmed, and the dot becomes a comma, leaving "12,5". That parses as 12.5 and gives a discount of 10. For plain "12.5" with the box clear, no sign is found, the text is passed on with just the separator replaced, and Sconto is 12.5 as it is now.

I want text without a sign to be left strictly alone. TestoNumerico therefore trims only when the sign is present; otherwise it returns txtSconto.Text with the same replacement as before, stray spaces included. Whatever the validators make of such text today, they still receive the identical string.

Malformed entries should not become valid by accident. Only one sign is removed, so "10%%" reaches the validator as "10%", which could not be parsed and is probably refused there. A lone "%" becomes an empty string in percentage mode, exactly what an empty field with the box ticked already sends to ValidaPercentuale. A sign in front, as in "%10", is not recognised and stays in the text. None of these needs a rule of its own.

The comparison with the sign is ordinal, since it looks for one literal character and culture has no business in it. That needs the System namespace, and the TextChanged handler's argument type needs System.Windows.Controls, so both imports come in. The opening comment, the Sconto summary and the remark on the unit label also describe how the mode is chosen, and they should mention the sign.

Callers should notice nothing beyond the extra accepted input. WndBanco and WndMostraConto both build the window with a total and read Sconto afterwards, and Sconto stays a currency amount whichever way the percentage was expressed. The signatures of ValidaCampi and GetFromForm stay as they are too.

A test should pin down that, for a total of 80, "10%" gives 8 with the box clear and with it ticked, and that "10" gives 10 clear and 8 ticked. It should cover "12.5 %" under it-IT, and check that the label turns to the percentage text as the sign is typed and returns to the currency when the sign is deleted with the box clear. Clearing the box while "10%" is still in the field deserves its own check, because there the label must not change.

@@ -2,9 +2,12 @@
  * Asks for a discount on a given total, either as a fixed amount or as a percentage of it. Confirm
  * validates the text, computes Sconto and closes with true. Cancel closes with false and leaves
  * Sconto untouched.
+ * The percentage mode is chosen by the check box or by a percent sign typed after the number.
  */
+using System;
 using System.Globalization;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace Presentation.Cassa
 {
@@ -14,7 +17,8 @@
 
         /// <summary>
         /// Result in currency, 0 unless Conferma succeeded. For example, Totale 80 with 10 entered
-        /// as a percentage gives 80 * 10 / 100 = 8.
+        /// as a percentage gives 80 * 10 / 100 = 8. Typing "10%" gives the same 8, whether or not
+        /// the check box is ticked.
         /// </summary>
         public decimal Sconto;
         private readonly decimal Totale;
@@ -27,6 +31,7 @@
         {
             InitializeComponent();
             this.Totale = Totale;
+            txtSconto.TextChanged += TxtSconto_TextChanged;
             txtSconto.Focus();
             InizializzaStringhe();
         }
@@ -45,13 +50,12 @@
         {
             bool result = true;
 
-            // A dot is turned into the culture's decimal separator before checking, so under it-IT
-            // both separators are accepted. The parse below does the same replacement, so what is
-            // validated is what gets parsed.
-            if (chkPercentuale.IsChecked.Value)
-                Utilities.Validations.ValidaPercentuale(txtSconto.Text.Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator), Presentation.Resources.Strings.ScontoNonValido, ref errorMessage, ref result);
+            // GetFromForm uses the same mode and the same text, so what is validated is what gets
+            // parsed.
+            if (IsPercentuale())
+                Utilities.Validations.ValidaPercentuale(TestoNumerico(), Presentation.Resources.Strings.ScontoNonValido, ref errorMessage, ref result);
             else
-                Utilities.Validations.ValidaDoublePositivo(txtSconto.Text.Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator), Presentation.Resources.Strings.ScontoNonValido, ref errorMessage, ref result);
+                Utilities.Validations.ValidaDoublePositivo(TestoNumerico(), Presentation.Resources.Strings.ScontoNonValido, ref errorMessage, ref result);
 
             return result;
         }
@@ -62,10 +66,12 @@
         /// </summary>
         public void GetFromForm()
         {
-            if (chkPercentuale.IsChecked.Value)
-                Sconto = Totale * decimal.Parse(txtSconto.Text.Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator)) / 100;
+            decimal valore = decimal.Parse(TestoNumerico());
+
+            if (IsPercentuale())
+                Sconto = Totale * valore / 100;
             else
-                Sconto = decimal.Parse(txtSconto.Text.Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator));
+                Sconto = valore;
         }
 
         private void btnAnnulla_Click(object sender, RoutedEventArgs e)
@@ -87,8 +93,8 @@
         }
 
         /// <summary>
-        /// The unit label follows the mode: the percentage text when checked, the currency setting
-        /// otherwise.
+        /// The unit label follows the mode: the percentage text when the box is checked or a percent
+        /// sign is typed, the currency setting otherwise.
         /// </summary>
         private void ChkPercentuale_Checked(object sender, RoutedEventArgs e)
         {
@@ -97,7 +103,48 @@
 
         private void ChkPercentuale_Unchecked(object sender, RoutedEventArgs e)
         {
-            lblValuta.Content = Settings.Base.SettingsManager.VarieSetting.Valuta;
+            AggiornaUnita();
+        }
+
+        private void TxtSconto_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            AggiornaUnita();
+        }
+
+        private void AggiornaUnita()
+        {
+            if (IsPercentuale())
+                lblValuta.Content = Presentation.Resources.Strings.Percentuale;
+            else
+                lblValuta.Content = Settings.Base.SettingsManager.VarieSetting.Valuta;
+        }
+
+        private bool IsPercentuale()
+        {
+            return chkPercentuale.IsChecked.Value || HaSimboloPercentuale();
+        }
+
+        private bool HaSimboloPercentuale()
+        {
+            return txtSconto.Text.TrimEnd().EndsWith("%", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Typed text without its closing percent sign, if any, and with a dot turned into the
+        /// culture's decimal separator, so under it-IT both separators are accepted. Only one sign
+        /// is removed: "12.5 %" becomes "12,5", while "10%%" becomes "10%" and is still no number.
+        /// </summary>
+        private string TestoNumerico()
+        {
+            string testo = txtSconto.Text;
+
+            if (HaSimboloPercentuale())
+            {
+                testo = testo.TrimEnd();
+                testo = testo.Substring(0, testo.Length - 1).TrimEnd();
+            }
+
+            return testo.Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
         }
 
         #endregion
